The decision-graph navigation test would still pass if a lookup ignored the node it is given, because only one family with one chain below it exists. We want it to prove that each lookup stays on its own branch, so these lookups can later be made faster without silently returning wrong results.

The test creates one family, one group, one category and one option, then checks each step with Single or a direct comparison. With only one node of each kind, the checks cannot tell a correct lookup from one that disregards its argument. Navigation of this kind is probably called often while a user selects options, which makes it a natural place for an index or a cache, and a wrongly keyed one is the mistake this test should catch.

I want a second, complete branch under its own family. Hanging a second group under the existing family would also add siblings, but then GetSelectionGroups(family).Single() would no longer hold and the present check would have to be loosened. With a separate family every existing assertion stays as it is and becomes stricter, since each must now hold with a foreign node of the same kind in the graph.

Take a GetSelectionCategories that returns every category whatever group it gets. Today it yields just the category named C, so Single succeeds. With the second branch it yields C and C2, and Single throws. Likewise, a GetSelectionGroup that always answers with the first group in the graph returns G today and passes; with the other branch added first it would probably return G2 for option O and fail the comparison.

The same four lookups should also be asserted from the second branch, so that a result remembered from the first call is caught when the argument changes. The new nodes get distinct names, in case names play a part in how the graph identifies nodes, while group and category keep the same second argument, Standard, as the first branch. The one assumption to check by running the test is that the graph accepts two families side by side; adding a family without a parent is already how the first one goes in. Only the test changes.

@@ -63,6 +63,17 @@
             var group = new SelectionGroup("G", "Standard");
             var category = new SelectionCategory("C", "Standard");
             var option = new SelectionOption("O");
+            // A second family with a full branch of its own goes in first. A lookup that ignores its
+            // argument, or takes the first node of the right type, then gives a wrong result.
+            var otherFamily = new DeviceFamily("F2");
+            var otherGroup = new SelectionGroup("G2", "Standard");
+            var otherCategory = new SelectionCategory("C2", "Standard");
+            var otherOption = new SelectionOption("O2");
+            graph.Add(otherFamily);
+            graph.Add(otherFamily, otherGroup);
+            graph.Add(otherGroup, otherCategory);
+            graph.Add(otherCategory, otherOption);
+
             graph.Add(family);
             // Each Add links a parent to a child, which builds family, group, category and option
             // in that order. GetSelectionGroup later walks back from the option through its
@@ -75,6 +86,12 @@
             Assert.Same(category, graph.GetSelectionCategories(group).Single());
             Assert.Same(option, graph.GetSelectionOptions(category).Single());
             Assert.Same(group, graph.GetSelectionGroup(option));
+
+            // The same lookups from the second branch must not repeat the answers of the first.
+            Assert.Same(otherGroup, graph.GetSelectionGroups(otherFamily).Single());
+            Assert.Same(otherCategory, graph.GetSelectionCategories(otherGroup).Single());
+            Assert.Same(otherOption, graph.GetSelectionOptions(otherCategory).Single());
+            Assert.Same(otherGroup, graph.GetSelectionGroup(otherOption));
         }
 
         [Fact]
